When the path in a Reviewer row's Parameters field matches several catalog objects, the metadata editor always opens the first one the catalog happens to return. The row also names its dataset in Origintable, but that value plays no part in the choice, so a user can end up reading or changing the metadata of the wrong item without noticing. With several matches, the editor should open the item that Origintable names. Case, a file extension or an owner prefix on the catalog item should not prevent a match. If nothing matches, or Origintable is empty, the first match should still open.

Initialize already has the two pieces of information it needs, but it uses only one of them to decide what to open. It reads Origintable into sOriginDS, and the comment above that line says outright that the value is not used further in the method. Later, when the catalog reports more than one object for the path, it calls Next once on the enumerator and takes whatever comes back. The first object wins because of its position, not because it has anything to do with the row.

That matters more here than it would in a viewer, because the chosen object goes to an editor. A user who opens the form from a row and gets a sibling item with a similar path may change the wrong metadata. Nothing in the branch for several matches signals that a choice was made, so the mistake is easy to miss.

Take a row whose Origintable is "roads.shp" and whose path resolves to two objects, named "roads.dbf" and "roads.shp", in that order. Under the present lines the single Next call gives "roads.dbf", and sOriginDS is never consulted. Under the new lines the walk rejects "roads.dbf" on its full name, goes on to "roads.shp", finds that its Name equals the origin value and returns it at once.

The comparison cannot be on the full name alone. A Reviewer row probably stores a plain dataset name in many cases, while a catalog object may carry an extension or an owner prefix. So I add a second, looser level: the object's BaseName, and, when its InternalObjectName is a dataset name, the unqualified name that m_ipPLTSUtils returns. That utility call already serves GetFullFCPath according to the comment on the field, so I reuse it instead of splitting names on a dot by hand. Splitting would be wrong anyway, since "roads.shp" would become "shp".

The two levels need a clear order. If Origintable is "Roads" and the matches are "GIS.Roads" followed by "Roads", the first satisfies the looser test and the second satisfies the exact one. Returning on the first loose hit would let enumeration order decide again, which is the very thing I want to get away from. I therefore remember the first loose match and keep walking, and only an exact name ends the walk early. In this example the second object is opened, whereas today it is the first.

The opposite case is also worth stating. With Origintable "Roads" and matches "GIS.Rivers" then "GIS.Roads", no Name is equal to the origin value. The second object's unqualified name should come back as "Roads", so it becomes the loose match and is returned after the enumerator runs out. Today the editor would get "GIS.Rivers". I compare without regard to case at every level, because a row and a catalog may well differ in casing for the same dataset.

I considered returning false when no object agrees with Origintable, on the grounds that opening nothing is safer than opening the wrong thing. I decide against it. Rows that open today would stop opening, and a mismatch may only mean that the row stores the name in a form I do not recognise, such as a qualified name with a different prefix. Falling back to the first object keeps those rows working exactly as they do now, and the choice improves only where the row gives real evidence.

An empty Origintable gets the same treatment. Convert.ToString turns a database null into an empty string, so the selection sees an empty value and returns the first object straight away, without reading any names. If the enumerator is empty despite the count, the first Next gives null and the selection returns null in both paths. The null check right after the call in Initialize then returns false, as it does today.

Another route would be to look up the dataset through its parent's subset names, which is the kind of search GetFullFCPath is there for. That would mean working from a dataset name that contains the target, and it would change which object is looked up at all. The need here is narrower: the catalog has already found the candidates, and one of them has to be picked. I also leave the case of a single match alone. There the path is unambiguous, and second-guessing it with Origintable could only take away something that works.

The selection does more work than a single Next. It may walk all matches and ask each one for its internal name, though only for objects whose Name and BaseName both fail to match, and only until a loose match is held. The number of matches for one path is probably small, so I do not expect the cost to matter. What still has to be checked against real data is whether InternalObjectName behaves well for every kind of catalog object. The cast with "as" covers objects that are not datasets, but not a property that throws.

Several comments become false or incomplete with this change, so they move with it. The file header says the first match is handed to the editor, the field comment names a single user of the utility object, and the comment over sOriginDS says the value is unused. The summary of Initialize stays true, but it should say how several matches are settled, since that is the difference a caller would notice.

A test should drive the selection with a fake enumerator and a handful of names. It should pin down that an exact name wins even when a loose match comes earlier, that the first of two loose matches is kept, that case does not matter, and that base names and unqualified names are both accepted. It should also fix the fallbacks: the first object for an empty or unknown origin value, and null for an empty enumerator. The form itself needs the desktop application, so opening a row with an ambiguous path probably remains a manual check.

@@ -3,8 +3,9 @@
  * named by a Reviewer table row. A static constructor hooks AssemblyResolve so that the editor
  * assembly is loaded from the product's bin directory. Initialize reads the row's "Origintable"
  * and "Parameters" fields and takes the path before the first ';' in Parameters. It looks that
- * path up in the catalog and hands the first match to the editor control. It returns false when a
- * field, the path or a match is missing.
+ * path up in the catalog and hands the match to the editor control. When the path has several
+ * matches, the one named by Origintable is taken, or the first one if none has that name. It
+ * returns false when a field, the path or a match is missing.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Used by GetFullFCPath to get unqualified dataset names.
+        /// Used by GetFullFCPath and IsLooseNameMatch to get unqualified dataset names.
         /// </summary>
         ESRI.PLTS.Framework.COM.IPLTSUtils m_ipPLTSUtils;
         ArcGIS.Metadata.Editor.MetadataEditorControl m_metaEditorCtrl;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Returns true only when both fields exist, the parameters give a non-empty path, and the
-        /// catalog finds at least one object for it.
+        /// catalog finds at least one object for it. If it finds several, the object named by the
+        /// row's Origintable field is opened, or the first one when none has that name.
         /// </summary>
         public bool Initialize(ESRI.ArcGIS.Framework.IApplication app, ESRI.Production.Engine.IRevTableRow revTableRow)
         {
@@ -101,7 +103,7 @@
             {
                 return false;
             }
-            // Read but not used further in this method.
+            // Decides which object is opened when the path matches more than one.
             string sOriginDS = Convert.ToString(rowBuffer.get_Value(nOriginDSFieldIdx));
             int nOriginProp = revTable.FindField("Parameters");
             if (nOriginProp < 0)
@@ -128,8 +130,8 @@
             if (n > 1)
             {
                 IEnumGxObject ipEnumGxObj = (IEnumGxObject)o;
-                // With several matches, only the first one from the enumerator is opened.
-                ipObject = ipEnumGxObj.Next();
+                // With several matches, the row's origin table decides which one is opened.
+                ipObject = SelectGxObject(ipEnumGxObj, sOriginDS);
                 if (ipObject == null)
                 {
                     return false;
@@ -197,6 +199,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the object to edit when one path matches several catalog objects. An object whose
+        /// name equals sOriginDS is preferred, then the first one that matches it loosely, and
+        /// otherwise the first object of the enumerator. For example, with "roads.dbf" and
+        /// "roads.shp" in that order, an sOriginDS of "roads.shp" gives the second object.
+        /// Returns null only when the enumerator is empty.
+        /// </summary>
+        private IGxObject SelectGxObject(IEnumGxObject ipEnumGxObj, string sOriginDS)
+        {
+            IGxObject ipFirstObject = ipEnumGxObj.Next();
+            if (string.IsNullOrEmpty(sOriginDS))
+            {
+                // The row names no dataset, so there is nothing to choose by.
+                return ipFirstObject;
+            }
+
+            IGxObject ipLooseMatch = null;
+            IGxObject ipCurrObject = ipFirstObject;
+            while (ipCurrObject != null)
+            {
+                if (string.Equals(ipCurrObject.Name, sOriginDS, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ipCurrObject;
+                }
+                // A loose match does not end the search, because an exact one may still follow.
+                if (ipLooseMatch == null && IsLooseNameMatch(ipCurrObject, sOriginDS))
+                {
+                    ipLooseMatch = ipCurrObject;
+                }
+                ipCurrObject = ipEnumGxObj.Next();
+            }
+
+            return ipLooseMatch ?? ipFirstObject;
+        }
+
+        /// <summary>
+        /// Returns true when sOriginDS equals the object's base name or, for a dataset, its
+        /// unqualified name, ignoring case.
+        /// </summary>
+        private bool IsLooseNameMatch(IGxObject ipObject, string sOriginDS)
+        {
+            if (string.Equals(ipObject.BaseName, sOriginDS, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Objects that are not datasets have no unqualified name to compare.
+            IDatasetName ipDSName = ipObject.InternalObjectName as IDatasetName;
+            if (ipDSName == null)
+            {
+                return false;
+            }
+
+            string sUnqualifiedName = m_ipPLTSUtils.DatasetName_GetUnqualifiedName(ipDSName);
+            return string.Equals(sUnqualifiedName, sOriginDS, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetPathFromParameters(string sParamString)
         {
             // Only the first ';' matters; a string with no ';' is returned whole, and an empty
